The tester takes every setting as a -key value pair on the command line, so each run has to repeat the host, path, user, alias, the long call-context configuration string and the trace settings by hand. There is no way to keep a set of settings for one server and reuse it. Add an option that names a plain text file of key value lines. Pairs given later on the command line should still override what the file sets. Any password in the file must stay masked in the summary trace, and that trace should show which file was read.

Today CTesterArguments starts from its field defaults and walks the argument array once, left to right. A token starting with - becomes the pending key. The next token is taken as its value and sent through a long if/else chain that compares the key against thirteen known names, after which the key is cleared. Unknown keys and stray values are dropped silently. The chain sits inline in the loop body of initTesterArguments, so the only source a setting can come from is the string array handed to the constructor.

This is awkward for a tester. pWsvcConfig alone is a long string of trace switches, and a typical run against a given server also needs -wsvchost, -wsvcpath, -wsvcuser, -wsvcpass and -wsvcalias, plus -traceon, -tracehost and -traceport when the trace server is used. None of this can be saved and reused, so the whole set has to be typed or scripted again for every run and every target.

The feature I want is a new key, -argsfile, whose value is a file path. The file holds one setting per line in the same -key value form as the command line. The natural way to get there is to pull the if/else chain out of the loop into a private applyArgument(aKey, aValue). The command-line loop and the file reader then share exactly the same key names, the same "on" handling for booleans, the same "none" rule for the password and the same int.Parse for the port and level. If I copied the chain into a second place instead, the two would drift apart sooner or later, so sharing one method is the only sensible route.

The loop itself stays the same: a dash token sets wActualKey, a bare token is a value, and the key is flushed afterwards. The one difference is that when the pending key is -argsfile, the value goes to readArgumentsFile instead of applyArgument. The file is read at the point where it appears in the arguments. Pairs placed after it on the command line therefore override what it sets, and pairs placed before it are overridden by it, which is the same last-one-wins rule the loop already follows for a key given twice. I keep that ordering rule and state it in the comment above the loop, because it is what a user needs to know to combine a shared file with one-off changes.

For the file format I read each line with File.ReadAllLines, which needs a using System.IO. I trim the line and skip it if it is blank or starts with #, so a file can carry comments about which server it targets. I then split at the first space or tab. The part before it is the key, and the trimmed rest of the line is the value. Taking the whole rest of the line means a value may contain spaces, and a value may also start with -, something the command line cannot express because such a token is read as a key there. A line with a key and no value is skipped, which matches how a trailing key is ignored on the command line. A key without a leading dash simply matches nothing in applyArgument and is ignored, like any unknown key today.

I considered letting a file name another file. That would raise cycles and a question of relative paths, and a tester has no need for it. So readArgumentsFile skips -argsfile lines inside a file, and only the command line can name a file. A command line that names two files reads both in order, with the later one winning per key.

Errors stay in the current style. A bad port in the file throws from int.Parse exactly as it would on the command line, and a missing or unreadable file throws from File.ReadAllLines. Either way construction fails before the tester connects anywhere, which is the current behaviour for bad input. I write a trace line naming the path before reading, so a failing file shows up in the activity trace right before the exception.

So the summary shows where the values came from, I add a public field pArgsFile, empty by default. readArgumentsFile sets it to the path once the whole file has been read, so it holds the last file read successfully. toStringDescr gets one more line, ArgsFile=[...], placed after TraceLevel. The password stays masked as before: whether pWsvcPass comes from the file or from the command line, the summary prints **** or nothing, never the value, because the masking is done on the field and not on the source.

Callers keep working unchanged. The class still builds an instance with the activity viewer and the argument array and reads pTraceOn, pTraceHost, pTracePort, pTraceLevel, the pWsvc fields, pViewActivityOn and pViewSoapOn straight off the object after construction. None of those names or defaults change, and a command line without -argsfile produces exactly the same field values as now. The only visible difference for such a run is the extra, empty ArgsFile=[] line in the trace summary.

Take the arguments -argsfile srv.args -traceport 1600, with srv.args holding the lines -wsvchost srv1 and -traceport 1700. Under the present lines, -argsfile is an unknown key, so srv.args is dropped, wsvchost stays localhost and traceport becomes 1600. Under the new lines the file sets the host to srv1 and the port to 1700, then the command line sets the port to 1600. The result is srv1 and 1600, and the summary ends with ArgsFile=[srv.args]. For a second case, suppose the same file also has a line -wsvcpass none. Today that line could not exist. Now it gives an empty password and WsvcPass=[] in the summary, exactly as -wsvcpass none does on the command line.

A test should pin down several cases. A run without -argsfile must give the same field values as today. File values must lose to later command-line pairs and win over earlier ones. Comments, blank lines and key-only lines must be skipped. A value containing spaces or starting with - must be kept whole. An -argsfile line inside a file must be ignored. The password must stay masked in toStringDescr whether it came from the file or not, pArgsFile must hold the path after a successful read, and a missing file or a bad port in the file must throw.

@@ -1,10 +1,12 @@
 /*
  * Holds the tester's settings as public fields with defaults and overwrites them from command-line
- * pairs of the form -key value. The constructor fixes the trace flag before parsing so that the
+ * pairs of the form -key value, or from the lines of a text file named with -argsfile path, read at
+ * the point where it appears. The constructor fixes the trace flag before parsing so that the
  * parsing itself is traced, and then writes a summary of the result with the password masked.
  * Other classes read the fields directly after construction.
  */
 using System;
+using System.IO;
 using System.Text;
 using com.lornetro.wsvc;
 
@@ -54,6 +56,11 @@
         public int pTracePort = 1515;
         public int pTraceLevel = 9;
 
+        /// <summary>
+        /// Path of the last arguments file read through -argsfile, empty when none was given.
+        /// </summary>
+        public string pArgsFile = "";
+
         private bool pActivityViewerOn = false;
         private CActivityViewer pActivityViewer = null;
 
@@ -81,7 +88,8 @@
             // pending key, and the next token is its value, so -wsvchost srv1 -traceport 1600 sets
             // the host and the port. A value with no pending key, a key followed by another key, a
             // trailing key and any unknown key are all ignored. Matching is case-sensitive, and a
-            // value that starts with - is taken as a key.
+            // value that starts with - is taken as a key. -argsfile path reads the pairs of that
+            // file at this point, so pairs after it override the file and pairs before it do not.
             foreach (string wArg in aArguments)
             {
                 if (wArg.StartsWith("-"))
@@ -90,25 +98,8 @@
                 }
                 else
                 {
-                    if ("-wsvchost".Equals(wActualKey)) pWsvcHost = wArg;
-                    else if ("-wsvcpath".Equals(wActualKey)) pWsvcPath = wArg;
-                    else if ("-wsvclang".Equals(wActualKey)) pWsvcLang = wArg;
-                    else if ("-wsvcuser".Equals(wActualKey)) pWsvcUser = wArg;
-                    else if ("-wsvcpass".Equals(wActualKey))
-                    {
-                        string wPass = wArg;
-                        // The literal none maps to an empty password.
-                        if ("none".Equals(wPass)) wPass = "";
-                        pWsvcPass = wPass;
-                    }
-                    else if ("-wsvcalias".Equals(wActualKey)) pWsvcAlias = wArg;
-                    else if ("-wsvcconfig".Equals(wActualKey)) pWsvcConfig = wArg;
-                    else if ("-viewactivityon".Equals(wActualKey)) pViewActivityOn = "on".Equals(wArg);
-                    else if ("-viewsoapon".Equals(wActualKey)) pViewSoapOn = "on".Equals(wArg);
-                    else if ("-traceon".Equals(wActualKey)) pTraceOn = "on".Equals(wArg);
-                    else if ("-tracehost".Equals(wActualKey)) pTraceHost = wArg;
-                    else if ("-traceport".Equals(wActualKey)) pTracePort = int.Parse(wArg);
-                    else if ("-tracelevel".Equals(wActualKey)) pTraceLevel = int.Parse(wArg);
+                    if ("-argsfile".Equals(wActualKey)) readArgumentsFile(wArg);
+                    else applyArgument(wActualKey, wArg);
                     // Clearing the key makes each key take exactly one value, so a second bare
                     // value after it is ignored.
                     wActualKey = null; //flush actual key
@@ -119,6 +110,49 @@
                 pActivityViewer.traceWrite(toStringDescr());
                 pActivityViewer.traceEndStep();
             }
+        }
+
+        private void applyArgument(string aKey, string aValue)
+        {
+            if ("-wsvchost".Equals(aKey)) pWsvcHost = aValue;
+            else if ("-wsvcpath".Equals(aKey)) pWsvcPath = aValue;
+            else if ("-wsvclang".Equals(aKey)) pWsvcLang = aValue;
+            else if ("-wsvcuser".Equals(aKey)) pWsvcUser = aValue;
+            else if ("-wsvcpass".Equals(aKey))
+            {
+                string wPass = aValue;
+                // The literal none maps to an empty password.
+                if ("none".Equals(wPass)) wPass = "";
+                pWsvcPass = wPass;
+            }
+            else if ("-wsvcalias".Equals(aKey)) pWsvcAlias = aValue;
+            else if ("-wsvcconfig".Equals(aKey)) pWsvcConfig = aValue;
+            else if ("-viewactivityon".Equals(aKey)) pViewActivityOn = "on".Equals(aValue);
+            else if ("-viewsoapon".Equals(aKey)) pViewSoapOn = "on".Equals(aValue);
+            else if ("-traceon".Equals(aKey)) pTraceOn = "on".Equals(aValue);
+            else if ("-tracehost".Equals(aKey)) pTraceHost = aValue;
+            else if ("-traceport".Equals(aKey)) pTracePort = int.Parse(aValue);
+            else if ("-tracelevel".Equals(aKey)) pTraceLevel = int.Parse(aValue);
+        }
+
+        // Each line holds -key value; the value is the rest of the line, so it may hold spaces or
+        // start with -. Blank lines, lines starting with #, lines without a value and -argsfile
+        // lines are ignored, so a file cannot name another file.
+        private void readArgumentsFile(string aPath)
+        {
+            if (pActivityViewerOn) pActivityViewer.traceWrite("readArgumentsFile [" + aPath + "]");
+            foreach (string wLine in File.ReadAllLines(aPath))
+            {
+                string wTrimmed = wLine.Trim();
+                if (wTrimmed.Length == 0 || wTrimmed.StartsWith("#")) continue;
+                int wSep = wTrimmed.IndexOfAny(new char[] { ' ', '\t' });
+                if (wSep < 0) continue;
+                string wKey = wTrimmed.Substring(0, wSep);
+                string wValue = wTrimmed.Substring(wSep + 1).Trim();
+                if ("-argsfile".Equals(wKey)) continue;
+                applyArgument(wKey, wValue);
+            }
+            pArgsFile = aPath;
         }
 
         public string toStringDescr()
@@ -147,6 +181,8 @@
             wSbf.Append("TracePort=[").Append(pTracePort).Append(']');
             wSbf.Append('\n');
             wSbf.Append("TraceLevel=[").Append(pTraceLevel).Append(']');
+            wSbf.Append('\n');
+            wSbf.Append("ArgsFile=[").Append(pArgsFile).Append(']');
             return wSbf.ToString();
         }
     }
